A joint slip criterion lets callers read the orientation in use, but changing it is uneven and mostly silent. With trend and plunge selected, the returned object is a throwaway, so angles set on it are lost; with dip selected they stick. Replacing either orientation, or restoring the defaults, tells listeners nothing about orientation, so views and results can go stale. Callers should be able to change the selected orientation through the criterion in both cases, and listeners should hear when an orientation is replaced, reset or changed that way, or when the selection switches. Loading stays silent.

The criterion stores two orientations, one linear and one planar, and SelectedDirectionType decides which of them counts. Reading is covered by GetSelectedJointOrientation, which answers with a PlanarDirection for either of the two kinds. Writing has no matching entry point. A caller has to look at the selector, pick the right stored object and set its angles, and nobody who listens to the criterion learns that this happened.

The return value of GetSelectedJointOrientation makes this worse, because it behaves differently in the two cases. For dip direction and dip it hands back the stored instance, so a new angle on it reaches the criterion. For trend and plunge it builds a new PlanarDirection from the linear direction's vector, so a new angle on it goes nowhere. The same calling code works or silently fails depending on the selector.

The second half of the problem is notification. The selector's setter raises "SelectedDirectionType" when the value differs, but the setters of JointLinearOrientation and JointPlanarOrientation only assign the field, and their comments say so openly. restoreDefaults resets the angles of both objects in place, again without a word about orientation. A listener that draws the joint or depends on its direction has no moment at which to refresh.

What a listener mostly cares about is the orientation in use, not which of the two stored objects it comes from. Change notifications carry a property name, and today there is only a method for that value. So I add a read-only SelectedJointOrientation property that simply returns GetSelectedJointOrientation(). The method stays as it is, so existing callers keep the same object semantics, and the new name is what gets announced whenever the orientation in use moves.

For writing I add SetSelectedJointOrientation with two angles, an azimuth and an inclination. They mean trend and plunge in the linear case, dip direction and dip in the planar case. I considered accepting a PlanarDirection, which would mirror the getter, but the linear case would then need a way back from a normal to a trend and plunge. Two plain angles write directly to the properties that restoreDefaults already assigns, and the caller's numbers are stored as given.

I also considered making the trend and plunge case return a stored, live object so that writes on it stick. That object would have to push every angle back into the linear direction, which means two representations of one orientation kept in step. It would also change what current callers receive. A separate write path is smaller and leaves reading alone.

The notifications need one rule in one place. RaiseOrientationChanged raises the name of the stored orientation, then raises "SelectedJointOrientation" only if the selector points at that kind. Replacing the linear orientation while dip is selected therefore announces "JointLinearOrientation" alone, which is right, since the orientation in use has not moved. The selector's setter raises the second name itself, because switching the selector changes the answer without touching either stored object.

In the two orientation setters I compare by reference. If a caller assigns a different instance that happens to hold the same angles, the criterion must still take it, because later writes through that instance are expected to reach the criterion, as they do today. Assigning the instance already held does nothing and announces nothing. Using ReferenceEquals also avoids depending on whether the direction classes define their own equality. The setters still accept whatever they accept now, null included.

restoreDefaults and SetSelectedJointOrientation do the same work with different numbers, so both go through ApplyTrendPlunge and ApplyDip. Each sets DirectionType first and then the two angles in the order the defaults use now, and raises only after all three are in place, so a listener never reads a half-written direction. With zeros, the stored result of restoring the defaults is the same as before: both instances survive, and the selector is left alone.

These two helpers announce every time, even when the angles were already the same. An exact check would have to cover the direction type as well as both angles, and comparing vectors is not enough: at a vertical plunge, two different trends describe the same line. One spare refresh probably costs a listener very little, while a missed one leaves it wrong. The comment on restoreDefaults says this plainly, so nobody expects the differs-only behaviour there.

Take a criterion with trend and plunge selected and a caller who wants 120 and 30. At present, setting DipDirection and Dip on the result of GetSelectedJointOrientation changes a temporary object, the stored Trend and Plunge stay put, and nothing is raised. With the new method, SetSelectedJointOrientation(120, 30) stores Trend 120 and Plunge 30, raises "JointLinearOrientation" and then "SelectedJointOrientation", and returns true. With dip selected, the same call stores DipDirection 120 and Dip 30 and raises "JointPlanarOrientation" first instead.

Now take a criterion with dip selected whose JointPlanarOrientation is replaced by a new instance. Today the field changes and no listener hears of it. Afterwards the field changes the same way, and "JointPlanarOrientation" and "SelectedJointOrientation" follow; assigning that same instance again raises neither. If the selector holds a value with no matching case, the getter already answers null, so the new method returns false and leaves both orientations untouched, rather than guessing which one was meant.

Some things stay silent on purpose. Code that sets Trend directly on the stored linear direction still raises nothing here, because the criterion only learns of changes that pass through it; the comments point such callers to the new method. Loading is left silent too, and I add no stored value. BartonBandisSlipCriterion and MohrCoulombSlipCriterion call the base restoreDefaults, so they announce resets without changes of their own. Whether HyperbolicSimpleSlipCriterion also reaches the base version still has to be checked. If defaults are restored during construction, there are probably no listeners yet.

A test should use a small concrete criterion and record the raised names. It should pin the stored angles and the order of names for SetSelectedJointOrientation under both selections, and false with no names for an unmatched selector value. It should check that replacing the unselected orientation raises only its own name, that assigning the same instance raises nothing, and that restoring defaults keeps both instances while announcing each. A last case should switch the selector and expect both names once.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for joint slip criteria, holding a dilation angle, a UseSSR flag and two joint
  * orientations: a linear one (trend and plunge) and a planar one (dip direction and dip).
- * SelectedDirectionType chooses which orientation GetSelectedJointOrientation returns. The setters
- * for the selector, the dilation angle and the flag raise change notifications only when the value
- * actually differs. toXML and fromXML use matching item and element names so they round-trip.
+ * SelectedDirectionType chooses which orientation GetSelectedJointOrientation returns and
+ * SetSelectedJointOrientation changes. The property setters raise change notifications only when
+ * the value actually differs, and "SelectedJointOrientation" is raised as well when the orientation
+ * in use is affected. Setting angles directly on a direction object raises nothing, and neither
+ * does loading. toXML and fromXML use matching item and element names so they round-trip.
  * Subclasses supply clone and can extend the defaults, the XML methods and unit conversion.
  */
 using LORRAVIA;
@@ -25,29 +27,45 @@
                 {
                     _selectedDirectionType = value;
                     RaisePropertyChanged("SelectedDirectionType");
-                }
-            }
-        }
-        /// <summary>
-        /// Initialized so it is never null at construction, since restoreDefaults and toXML use it
-        /// directly; replacing it through the setter raises no change notification.
+                    RaisePropertyChanged("SelectedJointOrientation");
+                }
+            }
+        }
+        /// <summary>
+        /// Initialized so it is never null at construction, since restoreDefaults and toXML rely on
+        /// it. The setter compares by reference, so another instance with equal angles is still
+        /// taken over and announced.
         /// </summary>
         private LinearDirection _jointLinearOrientation = new LinearDirection();
         public LinearDirection JointLinearOrientation
         {
             get { return _jointLinearOrientation; }
-            set { _jointLinearOrientation = value; }
-        }
-
-        /// <summary>
-        /// Like the linear orientation, it is created up front and can be replaced without any
-        /// notification.
+            set
+            {
+                if (!ReferenceEquals(_jointLinearOrientation, value))
+                {
+                    _jointLinearOrientation = value;
+                    RaiseOrientationChanged("JointLinearOrientation", LinearPlanarDirectionCombinedType.LINEAR_DIRECTION_TREND_PLUNGE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the linear orientation, it is created up front and announced when another instance
+        /// replaces it.
         /// </summary>
         private PlanarDirection _jointPlanarOrientation = new PlanarDirection();
         public PlanarDirection JointPlanarOrientation
         {
             get { return _jointPlanarOrientation; }
-            set { _jointPlanarOrientation = value; }
+            set
+            {
+                if (!ReferenceEquals(_jointPlanarOrientation, value))
+                {
+                    _jointPlanarOrientation = value;
+                    RaiseOrientationChanged("JointPlanarOrientation", LinearPlanarDirectionCombinedType.DIP_DIRECTION_AND_DIP);
+                }
+            }
         }
 
         private double _dilationAngle;
@@ -85,20 +103,15 @@
 
         /// <summary>
         /// Assigns through the properties, so DilationAngle and UseSSR raise notifications when
-        /// they change, while both orientations are changed in place. SelectedDirectionType is left
-        /// as it is.
+        /// they change. Both orientations are changed in place and always announced, even if their
+        /// angles were zero already. SelectedDirectionType is left as it is.
         /// </summary>
         protected virtual void restoreDefaults(Units units)
         {
             DilationAngle = 0;
 
-            JointLinearOrientation.DirectionType = LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
-            JointLinearOrientation.Trend = 0;
-            JointLinearOrientation.Plunge = 0;
-
-            JointPlanarOrientation.DirectionType = PlanarDirectionType.DIP_DIRECTION_AND_DIP;
-            JointPlanarOrientation.Dip = 0;
-            JointPlanarOrientation.DipDirection = 0;
+            ApplyTrendPlunge(0, 0);
+            ApplyDip(0, 0);
 
             this.UseSSR = true;
         }
@@ -106,8 +119,8 @@
         /// <summary>
         /// In the trend/plunge case the linear direction's vector becomes the normal of a new
         /// PlanarDirection, so each call returns a fresh object. In the dip case the stored
-        /// instance itself is returned, and edits to it change this criterion. Any other enum value
-        /// gives null.
+        /// instance itself is returned, and edits to it change this criterion without notification.
+        /// Any other enum value gives null. Use SetSelectedJointOrientation to change the angles.
         /// </summary>
         public PlanarDirection GetSelectedJointOrientation()
         {
@@ -120,6 +133,58 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// GetSelectedJointOrientation as a property, so listeners have a name to follow.
+        /// </summary>
+        public PlanarDirection SelectedJointOrientation
+        {
+            get { return GetSelectedJointOrientation(); }
+        }
+
+        /// <summary>
+        /// Changes the stored orientation that SelectedDirectionType points at and announces it.
+        /// The azimuth is the trend or the dip direction, the inclination is the plunge or the dip.
+        /// Any other enum value changes nothing and gives false.
+        /// </summary>
+        public bool SetSelectedJointOrientation(double azimuth, double inclination)
+        {
+            switch (SelectedDirectionType)
+            {
+                case LinearPlanarDirectionCombinedType.LINEAR_DIRECTION_TREND_PLUNGE:
+                    ApplyTrendPlunge(azimuth, inclination);
+                    return true;
+                case LinearPlanarDirectionCombinedType.DIP_DIRECTION_AND_DIP:
+                    ApplyDip(azimuth, inclination);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyTrendPlunge(double trend, double plunge)
+        {
+            JointLinearOrientation.DirectionType = LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
+            JointLinearOrientation.Trend = trend;
+            JointLinearOrientation.Plunge = plunge;
+            RaiseOrientationChanged("JointLinearOrientation", LinearPlanarDirectionCombinedType.LINEAR_DIRECTION_TREND_PLUNGE);
+        }
+
+        private void ApplyDip(double dipDirection, double dip)
+        {
+            JointPlanarOrientation.DirectionType = PlanarDirectionType.DIP_DIRECTION_AND_DIP;
+            JointPlanarOrientation.Dip = dip;
+            JointPlanarOrientation.DipDirection = dipDirection;
+            RaiseOrientationChanged("JointPlanarOrientation", LinearPlanarDirectionCombinedType.DIP_DIRECTION_AND_DIP);
+        }
+
+        // The selected orientation only changes along with the stored one the selector points at.
+        private void RaiseOrientationChanged(string propertyName, LinearPlanarDirectionCombinedType directionType)
+        {
+            RaisePropertyChanged(propertyName);
+            if (_selectedDirectionType == directionType)
+                RaisePropertyChanged("SelectedJointOrientation");
         }
         
         public virtual XObjectElement toXML(XObjectElement xJointSlip, XDocumentWithMetadata xDoc)
